When reading or writing a toolbox property fails, the error message often does not help. If the item has no DataSet or no properties table, nothing is recorded. A missing record, a broken table and an empty value all give the same "value empty" text, and failed conversions and writes do not say which property was involved. Every failed call should leave a reason that names the property and tells these cases apart. A refused write must also leave an existing record with its earlier value. Which calls succeed, and the values they return, must stay as they are.

The return values of this class are sound, but the explanation behind a false is not. Init returns false in two cases, when the item has no DataSet and when the DataSet has no properties table, and sets iErrorMsg in neither. The caller gets whatever was there before: null on a fresh manager, or the reason for some earlier and unrelated failure. The second is worse, because it looks like an answer.

Once Init has succeeded, the string GetValue has the opposite fault: it always has a text, and often the wrong one. iGetRecordValue returns an empty string when no row matches, when the row holds nothing, and when Select or the column access throws, because the catch block is empty. By the time GetValue sees that empty string the cause is gone, so it can only report that the property value is empty.

This matters because the message is used. The code that loads a toolbox file copies ErrorMessage from the manager when TBOX_Title cannot be read, and the saving code goes through a run of SetValue calls for different properties. After a failed save, a bare exception text does not say which property was refused.

Take a properties table with no row for TBOX_Title. Today iGetRecordValue gives an empty string, and the message is "TBOX_Title property value empty", which sends the reader looking for a blank record that does not exist. With the new code the call still returns false and sValue is still empty, but the message is "Failed to read TBOX_Title: no such record in the properties table". If the row exists and its value is blank, the old text stays exactly as it is, because there it is true.

The cause is that the lookup reports through its result string alone, so that is what I change. iGetRecordValue becomes a bool method with an out string, and each way of failing records its own reason at the point where it is known. The alternative is to keep the signature and have GetValue guess afterwards, perhaps by running the filter again, but that repeats the lookup and still loses the exception text.

Reading and writing both run the same Select on the enum member name and both take the first match. I put that into iFindRecord, which returns the row or null and lets exceptions pass. It should not catch anything itself, since only the caller knows whether it was reading or writing, and that word belongs in the message. The filter expression is unchanged, so the same row is chosen as before when names repeat.

The wording goes through one small helper, iFail, which builds "Failed to read" or "Failed to write", the property name and the reason, and returns false so that a failing method can return the call directly. Init already takes a bReadOnly argument that nothing uses. It is just the piece of information the message needs, so I give it that job and pass the property along with it. Init is private, so the changed signature reaches no one outside the class.

In Init I also check that the table has both a name and a value column before caching it. A table without one of them already fails every read and write today, because the filter or the column access throws or a read finds no row, so no call that works now stops working. What changes is that the reason says which column is missing instead of relying on the framework's exception text. The table goes into the field only after the check, so a table that is completed later is still picked up by the next call.

The integer overload needs the property and the offending text. Suppose TBOX_ComponentType holds "3000000000". Today the message is "Failed to convert custom property value to integer", the same as for "abc". Under the new code it begins "Failed to convert TBOX_ComponentType property value '3000000000' to integer: " and ends with the exception's own message, which separates a number out of range from text that is no number. The conversion call itself is untouched, so the same texts are accepted.

SetValue has one more problem that belongs here. For an existing record it calls BeginEdit and then assigns the value, and the catch block only stores the message. If the value is refused after that, for instance by a length limit on the column, the row stays in edit mode, and a DataRow in that state hands out its proposed value. A later read can then return the very text that was reported as not written. A failure report that the table contradicts is not worth much, so the catch block now calls CancelEdit.

To make that possible, row and bAdd have to be declared before the try block. The guard matters: when NewRow itself throws, row is still null, and a new row that never got into the table has nothing to restore. Only an existing record is put back. The exception text is kept whole and simply follows the property name.

I considered clearing the message at the start of every call and decided against it. A caller may make several reads, ignore some results and look at ErrorMessage at the end, and clearing would take away a reason it gets today. Once every false return sets the text, the message read straight after a failure always belongs to that failure, which is what is needed. The field's comment keeps the remark that success does not clear it, and I document the same on the property.

Some callers will notice the new texts. Anything that compares ErrorMessage with the old conversion text, or expects the bare exception message after a write, would see a difference. I think that is unlikely, since the text is probably only passed on for display, but a search for such comparisons is worth doing before release. The stored "Yes" and "No" values and the layout of the table are not involved.

Tests should pin down one message per cause: no DataSet, no properties table, a table without a value column, no record, a blank record, and an integer property holding "abc" and then "3000000000". Each should check that the call returns false and that the text names the property. For writing, a value column with a short MaxLength and an existing record is the useful case: the write must fail, and a read straight afterwards must give the old value. A successful write after a failed one should also be checked, to show that the row is not left in a bad state.

@@ -2,8 +2,9 @@
  * Reads and writes named settings in the "properties" DataTable of a ToolboxFile's DataSet, where
  * each row holds a "name" (the ToolboxProperties member name) and a string "value". The bool and
  * int overloads convert to and from text through the string overloads, so every read and write
- * ends in one table lookup. Init finds the table on first use and caches it. Failures return
- * false, and some of them leave a reason in ErrorMessage.
+ * ends in one table lookup. Init finds the table on first use, checks its columns and caches it.
+ * Every call that returns false leaves a reason in ErrorMessage that names the property, so a
+ * missing table, a missing record, an empty value and a refused write can be told apart.
  */
 using sldtoolboxconfigureaddin;
 using System;
@@ -20,7 +21,8 @@
         /// </summary>
         private ToolboxFile iTbItem;
         /// <summary>
-        /// Last failure reason; a later successful call does not clear it.
+        /// Last failure reason, set by every call that returns false; a later successful call does
+        /// not clear it.
         /// </summary>
         private string iErrorMsg;
         /// <summary>
@@ -47,12 +49,10 @@
         public bool GetValue(ToolboxProperties eWhichOne, out string sValue)
         {
             sValue = string.Empty;
-            // Init fails without setting a message when the item has no DataSet or no "properties"
-            // table.
-            if (!Init(true)) return false;
-            sValue = iGetRecordValue(eWhichOne);
-            // A missing row and a row with an empty value are both reported as failure, since
-            // iGetRecordValue returns an empty string for both.
+            if (!Init(eWhichOne, true)) return false;
+            // A missing record or a failed lookup has already left its own reason.
+            if (!iGetRecordValue(eWhichOne, out sValue)) return false;
+            // The record exists but holds no text, which is a failure with a message of its own.
             if (string.IsNullOrEmpty(sValue))
             {
                 iErrorMsg = eWhichOne.ToString() + " property value empty";
@@ -60,23 +60,45 @@
             }
             return true;
         }
-        // Reads record from the property table
-        private string iGetRecordValue(ToolboxProperties eWhichOne)
-        {
+        /// <summary>
+        /// Finds the record of a property, or returns null when the table has none. Exceptions are
+        /// left to the caller, which knows whether it was reading or writing.
+        /// </summary>
+        private DataRow iFindRecord(ToolboxProperties eWhichOne)
+        {
+            // Filters on the enum member name; only the first matching row is used if names
+            // repeat.
+            DataRow[] rows = iPropertiesTable.Select("name='" + eWhichOne.ToString() + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+        /// <summary>
+        /// Reads the text of a record from the properties table. Returns false with a reason when
+        /// there is no such record or the lookup throws; an empty value is left to the caller.
+        /// </summary>
+        private bool iGetRecordValue(ToolboxProperties eWhichOne, out string sValue)
+        {
+            sValue = string.Empty;
             try
             {
-                // Filters on the enum member name; only the first matching row is used if names
-                // repeat.
-                DataRow[] rows = iPropertiesTable.Select("name='" + eWhichOne.ToString() + "'");
-                if (rows != null && rows.GetLength(0) > 0) // Found
-                    return rows[0]["value"].ToString();
-            }
-            catch (Exception)
-            {
-            }
-            // Any exception from Select or the column lookup also ends here, so callers see it as
-            // an empty value.
-            return string.Empty;
+                DataRow row = iFindRecord(eWhichOne);
+                if (row == null)
+                    return iFail(eWhichOne, true, "no such record in the properties table");
+                sValue = row["value"].ToString();
+            }
+            catch (Exception e)
+            {
+                return iFail(eWhichOne, true, e.Message);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records why a property could not be read or written. Always returns false, so that a
+        /// failing method can return the call itself.
+        /// </summary>
+        private bool iFail(ToolboxProperties eWhichOne, bool bReadOnly, string sReason)
+        {
+            iErrorMsg = "Failed to " + (bReadOnly ? "read " : "write ") + eWhichOne.ToString() + ": " + sReason;
+            return false;
         }
         // Overloaded method
         public bool GetValue(ToolboxProperties eWhichOne, out int nValue)
@@ -91,9 +113,12 @@
                 // caught below.
                 nValue = Convert.ToInt32(sBuffer);
             }
-            catch (Exception)
-            {
-                iErrorMsg = "Failed to convert custom property value to integer";
+            catch (Exception e)
+            {
+                // Quotes the stored text; the exception message tells a value that is no number
+                // from one that is out of range.
+                iErrorMsg = "Failed to convert " + eWhichOne.ToString() + " property value '" + sBuffer +
+                    "' to integer: " + e.Message;
                 return false;
             }
             return true;
@@ -111,17 +136,20 @@
         }
         /// <summary>
         /// Inserts or updates a record into the properties table
+        /// If the write is refused, an existing record keeps the value it had before.
         /// </summary>
         public bool SetValue(ToolboxProperties eWhichOne, string sValue)
         {
-            if (!Init(false)) return false;
+            if (!Init(eWhichOne, false)) return false;
+            // Declared here because the catch block needs both to undo a started edit.
+            DataRow row = null;
+            bool bAdd = false;
             try
             {
-                DataRow[] rows = iPropertiesTable.Select("name='" + eWhichOne.ToString() + "'");
-                DataRow row = null;
+                row = iFindRecord(eWhichOne);
                 // No match means a new row is created; otherwise the first match is edited in
                 // place.
-                bool bAdd = rows == null || (rows != null && rows.Length == 0); // No record found in the property table
+                bAdd = row == null; // No record found in the property table
                 if (bAdd)
                 {
                     // The new row stays detached until Rows.Add below.
@@ -130,7 +158,7 @@
                 }
                 else
                 {
-                    row = rows[0];
+                    // Undone by CancelEdit in the catch block if the new value is refused.
                     row.BeginEdit();
                 }
                 row["value"] = sValue;
@@ -144,9 +172,12 @@
             }
             catch (Exception e)
             {
+                // Otherwise the row would stay in edit mode and hand out the refused value on the
+                // next read.
+                if (row != null && !bAdd)
+                    row.CancelEdit();
                 // Callers read this text through ErrorMessage.
-                iErrorMsg = e.Message;
-                return false;
+                return iFail(eWhichOne, false, e.Message);
             }
             return true;
         }
@@ -158,20 +189,35 @@
             return SetValue(eWhichOne, nValue.ToString());
         }
         /// <summary>
-        /// Reads the properties table from the selected item
-        /// </summary>
-        private bool Init(bool bReadOnly)
+        /// Reads the properties table from the selected item. The arguments only word the failure
+        /// reason; they do not change how the table is found.
+        /// </summary>
+        private bool Init(ToolboxProperties eWhichOne, bool bReadOnly)
         {
             // Once the table is cached, later calls do not look at the item's DataSet again.
             if (iPropertiesTable == null)
             {
-                if (iTbItem.DataSet == null) return false;
-                iPropertiesTable = iTbItem.DataSet.Tables["properties"];
-                if (iPropertiesTable == null) return false;
-            }
-            return true;
-        }
-
+                if (iTbItem.DataSet == null)
+                    return iFail(eWhichOne, bReadOnly, "the item has no DataSet");
+                DataTable table = iTbItem.DataSet.Tables["properties"];
+                if (table == null)
+                    return iFail(eWhichOne, bReadOnly, "the DataSet has no properties table");
+                // Only a table with both columns is cached; after a failure the next call looks
+                // again.
+                foreach (string sColumn in new string[] { "name", "value" })
+                {
+                    if (!table.Columns.Contains(sColumn))
+                        return iFail(eWhichOne, bReadOnly, "the properties table has no " + sColumn + " column");
+                }
+                iPropertiesTable = table;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reason for the last call that returned false; null if none has failed yet. Successful
+        /// calls leave it as it is, so read it right after a failure.
+        /// </summary>
         public string ErrorMessage
         {
             get { return iErrorMsg; }
